The driver plays exactly one jump before sending the player into the kill zone. Only the first argument is read, so a run can never show a second landing: it can never check that the score keeps counting, that the camera stops at each new platform, or that the platform count holds steady over several jumps. Each argument should instead be the hold length of one landed jump, played in order, with the last one reused for the final fall. A run with a single argument, or with none, must print exactly what it prints today.

Today Main turns at most one argument into a hold length, `int held = args.Length > 0 ? int.Parse(args[0]) : 20;`, and anything after the first argument is ignored. After the menu and the manual, it does one jump with that length. It finds the next platform as index 1 of `FindObjectsOfType<OnPlatformHit>()`, delivers the score trigger and the collision, prints the landing line, delivers the StopCam marker to CamStop, and then reuses `held` for the jump into the kill zone. So only one landing is ever played.

That single landing is the gap. Landing, scoring, the platform count and the camera stop are exactly the parts of the game that repeat. A bug that shows up only on the second landing goes unseen by this driver: the score might not count past 1, a passed platform might not be collected, or the camera might not stop at the next marker. The natural way to ask for more jumps is more arguments, one per jump, since the first argument already means "frames held for a jump".

Three things stop the jump section from simply running in a loop. The first is how the next platform is chosen. Index 1 is right only while the player stands on the starting platform, which is index 0. For the second jump the target is whatever was made after the platform just landed on. The comment says the results follow creation order, so I can take the current platform's position in that array and return the entry after it. For the first jump the current platform is index 0 and this gives index 1, the same object as today. It also keeps working if passed platforms are destroyed and the indices shift, because I look the current platform up by reference and not by a fixed number. I put this in a small public helper named Next. The existing tests build their own `Platforms()[1]`, so a shared helper could serve them later, but nothing requires that.

The second thing is the force readout. The comment says totalForce adds up every AddForce call and no physics step spends it. That is fine for one jump, but a second reading would include the first jump's force as well. So I read totalForce before the hold and print the x and y differences. I subtract the components rather than the vectors. The file only ever reads `.x` and `.y` on a Vector2, so I would rather not depend on an operator the stub may not define. The old comment claims that the reading after the first press is what that press added, which means the value before it is probably zero. Then `after.x - 0f` is exactly `after.x` and the formatted text does not change. I reword that comment so it describes the difference.

The third thing is the final fall. It used to hold `held`. Now it holds the last value in the list, so with one argument it is the same number as before.

I also considered the other shape the code suggests: keep the single number and add a second argument that counts jumps, all with the same hold. But different jumps need different hold lengths to reach platforms at different gaps, and a list of holds covers the repeated case too, for example "20 20 20". A count argument would also give the one existing argument two meanings depending on what follows it. With a list, every argument means the same thing.

Parsing moves into a helper named Holds that returns an int array. With no arguments it returns a single 20. Otherwise it runs int.Parse on every argument. That happens on the first line of Main, before Scenes.Register and before any scene loads. So the doc comment's promise that a bad number throws before any scene loads still holds, and it now covers every argument. This is one difference a caller can notice: a second argument that is not a number used to be ignored silently and now throws FormatException. That is intended, because every argument is now a hold length. The single-argument call `Program.Main(new[] { "40" })` goes down the same path as before.

The edge cases in Next: if the current platform is the last one made, `platforms[at + 1]` throws IndexOutOfRangeException. That is the same exception the old code gave when fewer than two platforms existed, so I keep it and do not wrap it. A platform that is no longer in the array, because it was destroyed, gives an index of -1. Left alone, that would silently return index 0, the wrong platform. So that case throws InvalidOperationException naming the platform. I find the starting platform as index 0 of the same query before the loop, which is the comment's own claim that the starting Platform is created before the spawner. I do not use `GameObject.Find("Platform")`, because clones may share the name.

Take "40" as an example. Before the change: one jump held for 40 frames, a force line, a landing on index 1, one camera stop, and a fall held for 40 frames. After the change, holds is {40}. The loop runs once, current starts at index 0, Next returns index 1, and the fall holds `holds[0]`, which is 40. The lines and their order are the same. The "before" read of totalForce adds a read but no side effect, and it sits just before the hold, as the old code's first force access sat just after it.

Now take "40 25". After the first landing, current becomes that platform, and the second jump holds 25 frames. Its force line shows only what the second press and release added, and it lands on the platform made after the first target. It prints a second landing line, where the score should probably read 2, and a second "Camera stopped" line. The fall then holds 25 frames. Under the present code the 25 would be ignored, and there would be one landing and a fall held for 40 frames.

Inside the loop, the order of each step stays as it was: hold, force line, find the next platform after the hold, score trigger, collision, three frames, landing line, ten frames, camera stop, camera line. So the spawner has the same frames to act before the next platform is looked up. At the end of each pass the loop only moves current to next.

The comments need mending as well. The Main summary now describes the list, the default single jump of 20 and the reuse of the last value for the fall. The index comment moves to where the starting platform is found, and the "index 1" wording becomes Next's own explanation. The child 0 and child 1 comments still hold as written.

A test should pin down three things. First, that `Main(new[] { "40" })` prints exactly what it printed before. Second, that two arguments print two landing lines with a rising score and two camera lines. Third, that a non-numeric second argument throws before any scene is active. It is also worth checking that Next on the newest platform throws and does not wrap around.

@@ -8,12 +8,15 @@
 public static class Program
 {
     /// <summary>
-    /// The optional first argument is how many frames the pointer stays down for each jump. It
-    /// defaults to 20. A value that is not a number makes int.Parse throw before any scene loads.
+    /// Each argument is how many frames the pointer stays down for one jump, and the jumps are
+    /// played in order, each landing on the platform made after the one the player stands on.
+    /// The last value is held again for the final jump into the kill zone. With no arguments
+    /// there is one jump of 20 frames. A value that is not a number makes int.Parse throw before
+    /// any scene loads.
     /// </summary>
     public static void Main(string[] args)
     {
-        int held = args.Length > 0 ? int.Parse(args[0]) : 20;
+        int[] holds = Holds(args);
         Scenes.Register();
         // Screen point (540, 960) is the middle of the stub camera's 1080 by 1920 screen, so
         // ScreenToWorldPoint lands on the camera's own x and y: (540 / 1080 - 0.5) * 2 * 5 *
@@ -34,28 +37,33 @@
         Say("Manual " + Shown("Manual") + ", camera at x " + GameObject.Find("Main Camera").transform.position.x);
 
         GameObject player = GameObject.Find("Player");
-        Hold(held);
-        // totalForce adds up AddForce calls, and no physics step spends it, so this reads what the
-        // press and release added.
-        Vector2 force = player.GetComponent<Rigidbody2D>().totalForce;
-        Say("Jump after " + held + " frames held: force (" + force.x.ToString("0.0") + ", " + force.y.ToString("0.0")
-            + "), clip " + player.GetComponent<Animator>().state);
         // Results follow creation order, so index 0 is the starting Platform, which is built
-        // before the spawner. Index 1 is the next active platform made after it. Prefabs are left
-        // out because they are destroyed. Fewer than two makes this throw.
-        GameObject next = UnityEngine.Object.FindObjectsOfType<OnPlatformHit>()[1].gameObject;
-        // Child 0 is the ScoreTrigger, the first child Bar builds, and Copy keeps that child order
-        // in clones.
-        Touch(next.transform.GetChild(0).gameObject, player);
-        Land(player, next);
-        Run(3);
-        Say("Landed: score " + Label("Score") + ", clip " + player.GetComponent<Animator>().state + ", platforms " + UnityEngine.Object.FindObjectsOfType<OnPlatformHit>().Length);
-        Run(10);
-        // Child 1 is the platform's StopCam marker, delivered to the camera's CamStop sensor.
-        Touch(GameObject.Find("CamStop"), next.transform.GetChild(1).gameObject);
-        Say("Camera stopped at x " + GameObject.Find("Main Camera").transform.position.x);
+        // before the spawner. Prefabs are left out because they are destroyed.
+        GameObject current = UnityEngine.Object.FindObjectsOfType<OnPlatformHit>()[0].gameObject;
+        foreach (int held in holds)
+        {
+            // totalForce adds up AddForce calls, and no physics step spends it, so what it gained
+            // across the press and release is this jump's force.
+            Vector2 before = player.GetComponent<Rigidbody2D>().totalForce;
+            Hold(held);
+            Vector2 after = player.GetComponent<Rigidbody2D>().totalForce;
+            Say("Jump after " + held + " frames held: force (" + (after.x - before.x).ToString("0.0") + ", " + (after.y - before.y).ToString("0.0")
+                + "), clip " + player.GetComponent<Animator>().state);
+            GameObject next = Next(current);
+            // Child 0 is the ScoreTrigger, the first child Bar builds, and Copy keeps that child
+            // order in clones.
+            Touch(next.transform.GetChild(0).gameObject, player);
+            Land(player, next);
+            Run(3);
+            Say("Landed: score " + Label("Score") + ", clip " + player.GetComponent<Animator>().state + ", platforms " + UnityEngine.Object.FindObjectsOfType<OnPlatformHit>().Length);
+            Run(10);
+            // Child 1 is the platform's StopCam marker, delivered to the camera's CamStop sensor.
+            Touch(GameObject.Find("CamStop"), next.transform.GetChild(1).gameObject);
+            Say("Camera stopped at x " + GameObject.Find("Main Camera").transform.position.x);
+            current = next;
+        }
 
-        Hold(held);
+        Hold(holds[holds.Length - 1]);
         Touch(GameObject.Find("KillZone"), player);
         Run(15);
         Say("Game over " + Shown("GameOver") + ": score " + Label("FinalScore") + ", best " + Label("Best") + ", new best " + Shown("NewBest"));
@@ -63,6 +71,21 @@
         Find<AllButtonsScript>("Buttons").goHome();
         Run(1);
         Say("Home, mode " + Label("Mode") + ", cherries " + Label("Cherries"));
+    }
+
+    // One hold length per argument, all parsed before any scene loads; none gives one of 20.
+    static int[] Holds(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            return new[] { 20 };
+        }
+        int[] holds = new int[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            holds[i] = int.Parse(args[i]);
+        }
+        return holds;
     }
 
     /// <summary>
@@ -101,6 +124,20 @@
         b.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = a });
     }
 
+    // The active platform made right after the given one. Results follow creation order, so it
+    // is the next entry in FindObjectsOfType. Throws IndexOutOfRangeException when none has been
+    // made after it yet, and InvalidOperationException when the given platform is gone.
+    public static GameObject Next(GameObject platform)
+    {
+        OnPlatformHit[] platforms = UnityEngine.Object.FindObjectsOfType<OnPlatformHit>();
+        int at = Array.IndexOf(platforms, platform.GetComponent<OnPlatformHit>());
+        if (at < 0)
+        {
+            throw new InvalidOperationException("No active platform " + platform.name);
+        }
+        return platforms[at + 1].gameObject;
+    }
+
     public static T Find<T>(string name) where T : Component
     {
         // Throws NullReferenceException when no object has that name. Hidden objects are found
